When the test server never answers Ping, starting it still looks successful, and the test fails later on some unrelated request. Starting should fail there and then, saying what went wrong. A test should also be able to choose how many times Ping is tried, with today's 100 as the default.

Start asks for /Webapi/Ping up to 100 times and returns on the first HTTP answer. Any exception lands in a bare catch that sleeps 50 ms and drops the cause. When the loop runs out, the method simply ends, so a caller cannot tell a running server from a dead one. The first real request then fails far from the cause, and the reason each try failed is already lost.

StartInner already goes through Assert with a message prefixed by the step's name, so I want the Ping step to end the same way, with "Ping: no answer from", the URL, the number of tries and the last exception. I keep the exception's full text because .Result wraps the failure, and the outer messages of an HTTP client error often do not say why the connection failed. The unchecked result of Switch.Start is a separate, deliberate choice, and I leave it alone.

For the option I prefer a number of tries to a total time. The present loop counts tries, and a refused or slow request takes time of its own on top of the pause, so a 5 second deadline could give up sooner than today. An optional parameter with default 100 keeps the existing server.Start() calls compiling and gives a healthy server exactly the same wait.

If Ping answers on the third try, Start() returns after two pauses, before and after the change. If nothing ever answers, Start() today makes 100 tries and returns normally; now it makes the same 100 and throws. Start(3) would give up after three tries and three pauses. Start(0) asks nothing and fails at once, so the error text needs a starting value for that case. An HTTP error status still counts as up, since only exceptions reach the catch. A test should pin down that a server that cannot answer makes Start(1) throw with a message beginning "Ping:".

@@ -114,28 +114,35 @@
                 { "localip", "" }, { "pcname", "SERVERPC" }, { "eid", "E1" }, { "checksecurity", "1" } };
         }
 
-        public void Start()
+        /// <summary>
+        /// Brings the server up and returns once Ping answers; throws if it never does.
+        /// </summary>
+        /// <param name="pingTries">how many times Ping is tried, with a 50 ms pause after each failure</param>
+        public void Start(int pingTries = 100)
         {
             string errMsg;
             // The result of Start is not checked; the StartInner result is, and a failure throws
             // with its message.
             Switch.Start(Port.ToString(), SysInfo, out errMsg);
             Assert(Switch.StartInner(IniParam, out errMsg), "StartInner: " + errMsg);
-            // Ping is polled up to 100 times at 50 ms intervals (5 seconds); any HTTP answer
-            // counts as up. If the server never answers, the method returns anyway and later calls
-            // fail.
-            for (int i = 0; i < 100; i++)
+            // Any HTTP answer counts as up. If the server never answers, the last failure is
+            // thrown here, so the test does not go on to fail at a later call.
+            string pingErr = "not tried";
+            for (int i = 0; i < pingTries; i++)
             {
                 try
                 {
                     Client.GetAsync(Url("/Webapi/Ping")).Result.Dispose();
                     return;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The full text is kept because the cause sits in the inner exceptions.
+                    pingErr = ex.ToString();
                     Thread.Sleep(50);
                 }
             }
+            Assert(false, "Ping: no answer from " + Url("/Webapi/Ping") + " after " + pingTries + " tries: " + pingErr);
         }
 
         public string Url(string path)
